The Unity serialization round-trip test for UnityDateTime and UnityTimeSpan is thinner than it looks. Its helper's first OnBeforeSerialize call acts on a copy that is thrown away. So the test never checks what that callback writes, and it passes only if the encoding already existed. Only a UTC date and positive spans are covered, so a Local or Unspecified date or a negative span could lose its kind or sign unnoticed. The helper should use what serialization actually writes. It should check that a restored value re-encodes exactly as before, since Unity re-saves values. It should also cover the other kinds and signed spans.

The helper that the date and span test relies on is meant to mimic Unity. It calls OnBeforeSerialize and copies the [SerializeField] fields whose names contain "Encoded" into a fresh default value. It nulls the rest, calls OnAfterDeserialize, and reads m_previewLabel from the result. Its own comment already explains why the restored value is boxed: FieldInfo.SetValue on an unboxed struct changes only a temporary copy. The first line of the helper falls into that same trap. `((ISerializationCallbackReceiver)value).OnBeforeSerialize()` boxes `value` into a temporary, runs the callback on that box and discards it. Then `field.GetValue(value)` boxes the untouched parameter again and reads from that.

So whatever OnBeforeSerialize writes into the encoded fields never reaches the restored value. The test currently passes only because the conversion from DateTime or TimeSpan probably fills the encoded fields already. If OnBeforeSerialize ever became the only place that writes the encoding, the helper would copy nulls or zeros. The test would then fail for the wrong reason. Worse, a broken OnBeforeSerialize would go unnoticed today. The fix is to box `value` once into `source`, run the callback on that box and read the encoded fields from it. That follows the pattern the comment describes and applies it to both copies.

The second gap is what Unity does over a value's life. A serialized struct is written again every time the asset or scene is saved. So a value that decodes correctly but re-encodes to something slightly different would drift from save to save. I want the helper to pin that down. After restoring, it unboxes `restored` to T and boxes it again, which gives a separate copy so the restored value itself is untouched. It runs OnBeforeSerialize on that copy. Then it asserts that every "Encoded" field equals the one taken from `source`. The field list is now gathered once into an array and reused for both passes, so both passes see the same fields. Assert.Equal on two objects uses xUnit's default comparer, so strings, numbers and even arrays compare by value.

I considered a separate test that serializes twice instead of extending the helper. But every caller of the helper benefits from the stability check, and the helper is already the one place that knows how Unity moves these fields. Keeping it there means any future UnitySerializeRoundTrip call gets the check for free. The signature and the out previewLabel stay the same, so the existing calls compile unchanged.

On the test side, the existing assertion compares `(date, date.Kind)` to `(restoredDate, restoredDate.Kind)`. Comparing Kind separately is needed because DateTime equality looks only at ticks. Still, only DateTimeKind.Utc is exercised. An encoding that stored ticks and assumed UTC on the way back would pass this test while turning every Local date into a UTC one. I add a loop over DateTimeKind.Local and DateTimeKind.Unspecified. Each iteration uses DateTime.SpecifyKind on the same 2026-12-11 08:30:15.250 instant, so the ticks stay the same and only the kind changes. For each kind, the restored value must equal the original with the expected kind. The preview label must equal `ToString("F")` of that value, just as the UTC case already checks.

To make this concrete: today, a Local date goes through the helper only if someone writes that case, and nothing checks it. With the new lines, SpecifyKind(date, Local) must come back with the same ticks and Kind Local. Its label must equal other.ToString("F"), and re-encoding the restored copy must give the identical encoded fields. If the encoding dropped the kind, the tuple assertion would fail on the kind component even though the ticks match.

For spans, only positive durations are covered: 1d 2h 3m 4.005s and 2.5 s. A sign bug is a classic failure when a duration is split into units or stored as an unsigned quantity. I add TimeSpan.FromMilliseconds(-1500), which must round-trip to exactly -1.5 s. I also add TimeSpan.Zero, which must stay zero. I deliberately do not assert their preview labels. The existing comment fixes the format only for non-zero positive units. It would be guessing to state how a negative or empty span reads, so those calls discard the label with `out _`.

I also avoid DateTime.MinValue and MaxValue. A Local extreme can legitimately shift or clamp depending on the machine's time zone. That would make the test depend on where it runs rather than on the code under test. The 2026 date is far from any such boundary. Likewise I skip sub-millisecond spans, because the encoding's precision is not stated by anything I can rely on here, and a failure there would say nothing clear.

The comments need care. The helper's summary gains a sentence about the second serialization. The boxing comment is reworded to cover every copy, now that three boxed copies exist. The existing "Only the fields named Encoded" comment stays true. The comment that the DateTimeKind must survive as well as the ticks stays accurate and now covers more cases. The label comment about zero units and three decimals is unaffected, since no new label assertions are made.

Nothing outside the test file changes, and no existing assertion is loosened. The UTC date, the two span labels and the span value are checked exactly as before. The only difference for existing cases is that each round trip also passes the re-encoding check, and the source encoding now truly comes from OnBeforeSerialize.

@@ -260,22 +260,33 @@
         }
 
         /// <summary>
-        /// Serializes as Unity does: the [SerializeField] fields, around the serialization callbacks
+        /// Serializes as Unity does: the [SerializeField] fields, around the serialization callbacks.
+        /// The restored value is then serialized again, and its encoding must match the first one.
         /// </summary>
         static T UnitySerializeRoundTrip<T>(T value, out string previewLabel) where T : struct, ISerializationCallbackReceiver
         {
-            ((ISerializationCallbackReceiver)value).OnBeforeSerialize();
-            // The value is boxed so that FieldInfo.SetValue changes this copy. Calling it on an
-            // unboxed struct would change only a temporary copy.
+            // Every copy is boxed so that the callbacks and FieldInfo.SetValue change that copy.
+            // Calling them on an unboxed struct would change only a temporary copy.
+            object source = value;
+            ((ISerializationCallbackReceiver)source).OnBeforeSerialize();
+            var serializedFields = typeof(T).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(field => field.IsDefined(typeof(SerializeField))).ToArray();
             object restored = default(T);
-            foreach (var field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(field => field.IsDefined(typeof(SerializeField))))
+            foreach (var field in serializedFields)
             {
                 // Only the fields named "Encoded" are carried over and the others are nulled, so
                 // the restored value must be rebuilt from its encoding alone.
-                field.SetValue(restored, field.Name.Contains("Encoded") ? field.GetValue(value) : null);
+                field.SetValue(restored, field.Name.Contains("Encoded") ? field.GetValue(source) : null);
             }
             ((ISerializationCallbackReceiver)restored).OnAfterDeserialize();
             previewLabel = (string)typeof(T).GetField("m_previewLabel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(restored);
+            // Unity serializes a value again each time it saves, so the restored value must encode
+            // exactly as the original did. Unboxing and boxing again gives a separate copy.
+            object resaved = (T)restored;
+            ((ISerializationCallbackReceiver)resaved).OnBeforeSerialize();
+            foreach (var field in serializedFields.Where(field => field.Name.Contains("Encoded")))
+            {
+                Assert.Equal(field.GetValue(source), field.GetValue(resaved));
+            }
             return (T)restored;
         }
 
@@ -287,6 +298,15 @@
             // The DateTimeKind must survive as well as the ticks.
             Assert.Equal((date, date.Kind), (restoredDate, restoredDate.Kind));
             Assert.Equal(date.ToString("F"), dateLabel);
+            // Local and Unspecified dates keep their kind too, with the same ticks, so a restore
+            // that assumed UTC would fail on the kind.
+            foreach (var kind in new[] { DateTimeKind.Local, DateTimeKind.Unspecified })
+            {
+                var other = DateTime.SpecifyKind(date, kind);
+                DateTime restoredOther = UnitySerializeRoundTrip((UnityDateTime)other, out string otherLabel);
+                Assert.Equal((other, kind), (restoredOther, restoredOther.Kind));
+                Assert.Equal(other.ToString("F"), otherLabel);
+            }
 
             var span = new TimeSpan(1, 2, 3, 4, 5);
             Assert.Equal(span, (TimeSpan)UnitySerializeRoundTrip((UnityTimeSpan)span, out string spanLabel));
@@ -295,6 +315,11 @@
             Assert.Equal("1d 2h 3m 4.005s", spanLabel);
             UnitySerializeRoundTrip((UnityTimeSpan)TimeSpan.FromSeconds(2.5), out spanLabel);
             Assert.Equal("2.500s", spanLabel);
+            // A span below zero keeps its sign, and an empty span stays empty. Their labels are
+            // not checked here.
+            var negative = TimeSpan.FromMilliseconds(-1500);
+            Assert.Equal(negative, (TimeSpan)UnitySerializeRoundTrip((UnityTimeSpan)negative, out _));
+            Assert.Equal(TimeSpan.Zero, (TimeSpan)UnitySerializeRoundTrip((UnityTimeSpan)TimeSpan.Zero, out _));
         }
 
         [Fact]
